When the host steps or drags a setting through several values, the other players are sent the first value at once and then further passing values every second until the host stops. The comments promise a single broadcast per burst, but that is not what happens. Please have the host's capability set go out once the edits have settled, so the others receive where the host ended up and not the stops on the way. A host who never pauses must still be announced within a few seconds, and the limit of one send per second stays.

The throttle here is one comparison: once an edit is pending, Tick sends as soon as the clock has reached nextSendAt. After a send, nextSendAt moves one interval ahead. That limits the rate, but it says nothing about whether the host has finished. When no send has happened for a second, nextSendAt already lies in the past, so the very first edit of a burst goes out on the next tick that gets that far.

The comment on MinSendIntervalSeconds describes something else: a burst inside one second becoming a single broadcast. In practice such a burst yields two, one for the opening value and one after the interval for whatever came later. The first of those is the least useful message, because it carries a set the host is already moving away from.

Take edits at 10.0, 10.3, 10.6, 10.9 and 11.2 seconds with nextSendAt at 0. Today the first goes out at about 10.0, the state left by the edit at 10.9 goes out at about 11.0, and the last one at about 12.0. That is three broadcasts, two of them obsolete almost on arrival. Under the new rule the edits end at 11.2, the quiet period ends at 11.7, and one broadcast leaves at about 11.7. The final state arrives slightly earlier than before, since no earlier send has pushed nextSendAt forward.

The missing information is when the last edit happened. MarkDirty only raises a flag, so Tick cannot tell a setting that was touched this frame from one left alone for a while. I record lastEditAt on every mark and wait QuietSeconds, half a second, after it. That is long enough to bridge the gaps between steps of a slider or a held button, and short enough that a single switch still seems to take effect promptly.

A quiet wait on its own has a flaw: someone who keeps adjusting restarts it forever and the others hear nothing. So I also keep firstEditAt, set only when nothing is pending yet, and let the wait end MaxHoldSeconds after it. With edits every 0.2 seconds from 10.0 to 15.0, the present code sends roughly once a second throughout. The new code sends at about 13.0 because of the cap, and again at about 15.5 when the host has stopped.

Simply lengthening MinSendIntervalSeconds is the tempting smaller change, but it would not help. The first edit would still leave immediately with a passing value, and the final value would wait longer than it does now. The interval answers how often, and the quiet wait answers whether the value is worth sending, so I keep both. SendDueAt takes the earlier of the quiet end and the hold end, and then never goes below nextSendAt. For a send at 10.5 followed by an edit at 10.6, quiet ends at 11.1 but the interval holds the message until 11.5.

Dropping a send when the set equals the one last broadcast is another option, and I am leaving it out. It would need to know what every player currently believes, including anyone who joined or was answered separately in the meantime, and what another host announced if the role moved away and back. Getting that wrong leaves a player with a stale set, which is worse than one redundant message. Waiting for quiet needs no such knowledge, because every pending edit still ends in a broadcast unless the room or the host role is lost or Reset clears it first.

The cost is that an isolated edit now waits half a second where it used to go out on the next eligible tick. That also applies to host handover, which passes MarkDirty along as its host capabilities step. The method keeps its signature, so that use still compiles, and half a second is probably harmless after a change of host. I prefer one rule for all marks over a special immediate path, but the delay is a visible change in timing and the method's comment should say so.

While the player avatar is missing, Tick returns early and the edit stays pending. The timestamps keep ageing during that time, which is what I want: once the scene is ready, an edit made long before is already past its wait and goes out straight away. An edit marked while Broadcast runs also behaves properly. The flag is cleared before the send, so that mark counts as a first edit, gets a fresh firstEditAt, and waits for both its own quiet period and the next interval.

Reset needs no extra assignments. It clears dirty, and the next MarkDirty then overwrites both timestamps before anything reads them. Its comment does need correcting, because zeroing nextSendAt no longer lets the first edit out on the first settled tick; it only removes the old room's interval. MarkDirty now reads Unity's realtime clock, which Tick already does, so it has to be called on the main thread. That is probably already the case for settings and handover code, but it should be checked.

A test with a controllable clock should pin down four cases: a short burst gives one broadcast holding the last state, continuous editing gives a broadcast once the hold limit is reached, an edit soon after a send respects the one second interval, and a mark made during a broadcast is sent later and not lost. A fifth check, that an edit after Reset waits only for quiet, would guard the corrected comment.

@@ -8,19 +8,36 @@
 namespace SharePermissions.Net;
 
 /// Keeps the host's side of capability negotiation current after the host turned a
-/// feature off on purpose: the new set is sent when it changes, at most
+/// feature off on purpose: the new set is sent once the edits behind it have settled, at most
 /// once per interval, so a reopened menu's active switches match the host instead of an
 /// answer from before the change. Inert outside a room as the master client.
 internal static class HostCapsSync
 {
     /// <summary>
-    /// Caps how often the set goes out: a burst of setting edits inside one second is sent as a
-    /// single broadcast when the next tick passes the interval.
+    /// Caps how often the set goes out: edits that settle sooner than this after a send wait until
+    /// the interval has passed.
     /// </summary>
     private const float MinSendIntervalSeconds = 1f;
 
+    /// <summary>
+    /// How long the settings must stay untouched before the set goes out, so a value that is
+    /// dragged or stepped is sent where it ends and not at every stop on the way.
+    /// </summary>
+    private const float QuietSeconds = 0.5f;
+
+    /// <summary>
+    /// The longest an edit waits for that quiet: a host who keeps adjusting is still announced,
+    /// with whatever the settings are at that moment.
+    /// </summary>
+    private const float MaxHoldSeconds = 3f;
+
     private static bool dirty;
     private static float nextSendAt;
+
+    // Both are only meaningful while dirty is set: the first and the latest edit since the last
+    // send, on the realtime clock.
+    private static float firstEditAt;
+    private static float lastEditAt;
 
     /// <summary>
     /// Comma-separated tokens with no spaces; optional ones are left out rather than sent as off,
@@ -60,12 +77,29 @@
         CommandSender.Send("HostCapsAck", new object[] { BuildCsv() }, ReceiverGroup.Others);
     }
 
-    /// Note that the set changed; the next tick sends it once the interval allows.
+    /// Note that the set changed. Each call restarts the quiet wait, up to the hold limit; the
+    /// first tick after the wait sends the set once the interval allows. Main thread only, as it
+    /// reads Unity's clock.
     internal static void MarkDirty()
     {
         if (!PhotonNetwork.InRoom || !SemiFunc.IsMasterClient())
             return;
+        float now = Time.realtimeSinceStartup;
+        if (!dirty)
+            firstEditAt = now;
+        lastEditAt = now;
         dirty = true;
+    }
+
+    /// <summary>
+    /// The moment the pending edit may go out: when the settings have been quiet long enough or
+    /// the hold limit is reached, whichever comes first, but never inside the send interval.
+    /// </summary>
+    private static float SendDueAt()
+    {
+        float quietAt = lastEditAt + QuietSeconds;
+        float holdEndsAt = firstEditAt + MaxHoldSeconds;
+        return Mathf.Max(nextSendAt, Mathf.Min(quietAt, holdEndsAt));
     }
 
     internal static void Tick()
@@ -83,17 +117,19 @@
             return; // keep the edit pending until the scene is settled
 
         float now = Time.realtimeSinceStartup;
-        if (now < nextSendAt)
+        if (now < SendDueAt())
             return;
-        // Cleared before the send, so an edit marked during Broadcast stays pending for the next
-        // interval.
+        // Cleared before the send, so an edit marked during Broadcast stays pending and counts as
+        // the first edit of the next send, with a quiet wait and hold limit of its own.
         dirty = false;
         nextSendAt = now + MinSendIntervalSeconds;
         Broadcast();
     }
 
     /// <summary>
-    /// Zeroing nextSendAt lets the first edit in a new room go out on the first settled tick.
+    /// Zeroing nextSendAt keeps the old room's interval from delaying the first edit in a new one,
+    /// which then waits only for quiet. The edit times need no reset: with dirty cleared, the next
+    /// MarkDirty overwrites both.
     /// </summary>
     internal static void Reset()
     {
